Printer queries can come back cut short. When a printer sends its answer to a name or head-length query in more than one piece, only the first piece is returned. The rest stays on the port and is then read as the answer to the next query. A query should return the printer's whole reply, up to the usual 256-byte cap.

GetPrinterAnyInfo writes the command and then calls ReadData with a single try. ReadData loops only while nothing has arrived, so it stops as soon as one _port.Read call returns any bytes. A parallel port read probably hands back whatever has arrived by then, not a complete message. A printer that answers in two bursts therefore gets its first burst decoded as the whole reply. The second burst stays unread. The next query on the same open port picks it up as the start of its own answer. The caller that asks for the printer name and then, over the same open port, asks for the head length is exposed to exactly this.

Take a name reply that arrives as "ABC" and then "-123". Today the query returns "ABC". The next GetPrinterAnyInfo call for the head length reads "-123" (plus whatever the printer sends for that command) and decodes it as the head length. With the fix, the first query keeps reading after the first burst and returns "ABC-123". The second query starts on a clean port.

I do not want to change ReadData itself. Its contract is "return as soon as something arrives". Other code relies on that, for example the drain loop that sets ReadTimeout to 0 and calls ReadData repeatedly until it returns 0. Changing ReadData would change its timing and results there. ReadDataUtilEOF is not a fit either, because these query replies are decoded as free ASCII text with no terminator that the code commits to. So I am adding a private helper next to ReadData. After a first read has returned data, it keeps calling _port.Read into the rest of the buffer. It stops when a read returns nothing within ReadTimeout or when the requested count is filled. GetPrinterAnyInfo calls it only when the first read got more than 0 and fewer than 256 bytes. The one-attempt wait for the first bytes stays as it is. The comment in GetPrinterAnyInfo needs rewriting, because "makes one attempt" is no longer the whole story.

Edge cases follow from that rule. A silent printer still costs one ReadTimeout and yields an empty string. A reply that fills all 256 bytes in the first read goes straight to decoding as before, still capped at 256. A zero or negative result from the first read skips the helper, so that path behaves exactly as today. The helper treats any non-positive read as the end, so it never adds a negative count. The price is one extra ReadTimeout wait after every non-empty reply that does not fill the 256-byte buffer, because the trailing read must time out to prove the reply is over. For the caller that sets 500 ms, that is half a second per query. I accept that cost in exchange for correct answers.

A test with a fake port should pin this down. It should return a reply in two chunks and check that the query yields the joined text and leaves nothing for the next read. It should also check that a single-chunk reply is unchanged, a 256-byte first chunk stops at 256, and a silent port still gives "".

@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        /// 读到首段数据后继续读取剩余部分,直到某次读取在ReadTimeout内无数据或读满count个字节
+        /// </summary>
+        /// <returns>继续读到的字节数</returns>
+        private int ReadRemaining(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int readed = _port.Read(buffer, offset + total, count - total, ReadTimeout);
+                if (readed <= 0) break;
+                total += readed;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 读数据直到读到结束字节或读满max个字节
         /// </summary>
         /// <returns>读到的字节数,包括结束字节</returns>
@@ -142,9 +158,15 @@
         {
             WriteData(command, command.Length);
             byte[] reply = new byte[256];
-            // Makes one attempt; the reply is capped at 256 bytes and only the bytes actually read
-            // are decoded as ASCII.
+            // Makes one attempt to get the first bytes; once some arrive, keeps reading until a read
+            // brings nothing within ReadTimeout, so a reply split across reads is not cut short and
+            // its tail does not leak into the next query. The reply is capped at 256 bytes and only
+            // the bytes actually read are decoded as ASCII.
             int readed = ReadData(ref reply, 0, reply.Length, 1);
+            if (readed > 0 && readed < reply.Length)
+            {
+                readed += ReadRemaining(reply, readed, reply.Length - readed);
+            }
             return Encoding.ASCII.GetString(reply, 0, readed);
         }
     }
